A paragraph gives its text as one joined string, but nothing tells a caller which run a given character position in that string belongs to. Anyone who wants the formatting at a position must repeat the joining rules themselves. Let callers ask the paragraph for the run at a text position and the position inside that run, with a clear answer when the position lies outside the text.

The paragraph's text is built by joining the run texts in list order, with no separator, and a run whose Text is null contributes nothing. That is enough to read the paragraph, but the join only goes one way. Once a caller holds a position in the joined string, the link back to the run that supplied that character is gone, and the run is the unit that carries formatting. Today the only way back is to walk RunDataList outside the class and copy those same rules, including the null case, which is easy to get wrong.

I want the lookup to live beside the data it depends on, so I add FindRunData, which takes a zero-based position and returns the run, with the position inside that run as an out value. Returning only the run would leave the caller to add up the preceding lengths again, which is the very work I am trying to remove. Returning an index into RunDataList would be possible too, but the caller would still have to fetch the run, and the list is open to changes in place, so the run itself is the steadier answer.

Take three runs with texts "AB", null and "CDE", whose joined text is "ABCDE". At present position 3 is just the character D, with no hint of its run. With the lookup, the first run is too short for 3, so 1 remains; the null run has length 0 and is passed over; the third run has length 3, so it is returned with inner position 1. Position 2 gives the same run with inner position 0, which shows that a boundary belongs to the run that starts there.

A position outside the text yields null and an inner position of -1. For the runs above, position 5 leaves 3 after the first run, which is not less than 3, so nothing matches; a negative position is refused before the walk. I prefer this to an exception because a caret after the last character is an ordinary thing to ask about, and an empty paragraph, which is what the constructor creates, has no valid position at all. Positions count char values, as string indexing does, so a surrogate pair takes two.

Callers create the paragraph, set its properties and add to RunDataList, and all of that keeps working because the method is purely additional. The real risk is the join and the lookup drifting apart, so the comment on the join now says that the two follow the same rules. A test should pin the boundary between two runs, null and empty runs in the middle, the last character, the position just past it, a negative position and a paragraph with no runs. It could also check that, for every valid position, the character found in the returned run equals the one in Text.

@@ -26,7 +26,8 @@
 
                 // Run texts are joined in list order with no separator. A run whose Text is null
                 // adds nothing, since StringBuilder.Append ignores a null string, so runs "A",
-                // null and "B" give "AB".
+                // null and "B" give "AB". FindRunData maps positions back to runs by the same
+                // rules, so a change here has to be made there as well.
                 if (this.RunDataList != null)
                 {
                     foreach (CDtPDFRichTextRunData runData in this.RunDataList)
@@ -65,6 +66,37 @@
             this.RunDataList = new List<CDtPDFRichTextRunData>();
         }
         /// <summary>
+        /// パラグラフテキストの文字位置が属するRun要素を取得する
+        /// </summary>
+        /// <param name="i_textIndex">パラグラフテキストの先頭を0とする文字位置</param>
+        /// <param name="o_runTextIndex">Run要素のテキスト内での文字位置。該当するRun要素がない時は-1</param>
+        /// <returns>文字位置が属するRun要素。文字位置がテキストの範囲外の時はnull</returns>
+        public CDtPDFRichTextRunData FindRunData(int i_textIndex, out int o_runTextIndex)
+        {
+            o_runTextIndex = -1;
+
+            if (i_textIndex < 0 || this.RunDataList == null)
+            {
+                return null;
+            }
+
+            int remaining = i_textIndex;
+            foreach (CDtPDFRichTextRunData runData in this.RunDataList)
+            {
+                // A run whose Text is null or empty holds no position and is passed over.
+                int runLength = string.IsNullOrEmpty(runData.Text) ? 0 : runData.Text.Length;
+                if (remaining < runLength)
+                {
+                    o_runTextIndex = remaining;
+                    return runData;
+                }
+
+                remaining -= runLength;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// 文字テキストの各項目の名称及び値をテキスト形式で返す
         /// </summary>
         /// <returns>CDtPDFRichTextParagraphDataの文字テキスト</returns>
